Once an active header is built or read, its set of active banks is fixed. To switch one bank on or off, a caller must build a new header and repeat the magic and version. Let callers ask whether a bank is active, and activate or deactivate one bank in place, learning whether anything changed. Other banks keep their order, and a deactivated bank disappears even if listed twice. The reported size and count must always match the indexes held, including after a read fails partway, when today they can disagree. The stored format stays the same.

The header holds its list of active banks in ActiveBanksIndexes, whose setter is private, and nothing offers a way to change that list for a single bank. A caller who wants bank 5 added to an existing header has to copy the old indexes, append to them, and call the three-argument constructor with the old magic and version. That is a lot of ceremony for one bank, and it is easy to lose the version on the way. Changing which banks are active is squarely this class's own business, so the operation belongs here.

What makes this more than a pair of small methods is that HeaderSize and ActiveBanksCount are stored separately from the indexes. The constructor computes both once from its argument and never looks at them again. If I only replaced the array when a bank is switched, the two properties would go on describing the old list. Any in-place change therefore needs an answer to the question of who keeps those three values in agreement.

One answer is to leave the properties stored and recompute them in each method that touches the list. That works, but it adds more places where the same arithmetic has to be remembered, and the constructor and Serialize already each carry a copy of the 16 plus four per index rule. I prefer to make HeaderSize and ActiveBanksCount computed from ActiveBanksIndexes. Then there is nothing to keep in step, the constructor only has to copy the array, and a future way of changing the list cannot forget them.

Serialize already hints at this design. It deliberately ignores the stored properties and works the size and count out again, so that the written words match the indexes that follow. With computed properties that precaution is no longer needed, and it can simply write HeaderSize and ActiveBanksCount. The values and their order are the same as now: for indexes 1 and 2 it still writes 24, then 2, then the two indexes. Its comment has to be reworded, since it speaks of stored properties that no longer exist.

Deserialize is where the change needs care. It currently puts the size and count it reads straight into the properties, checks them against each other, and then loops up to ActiveBanksCount. Once that property is computed, it reflects the indexes held before the read, so looping on it would be plainly wrong: a fresh empty header would read no indexes at all. The two words have to go into locals, and both the check and the loop bound must use those locals. The 64-bit widening in the check stays, because its reason has not changed.

This also closes a small inconsistency. Take a header made with the parameterless constructor and feed it the right magic, version 1, size 20 and count 2. The check compares 20 with 24 and throws. Today the object is then left with HeaderSize 20 and ActiveBanksCount 2 while its index array is still empty. With the new code the same input throws the same ImageParsingError, but the properties report 16 and 0, which is the truth about the empty array. HeaderVersion still becomes 1 in both cases, as it is assigned before the check.

The same holds if the reader fails while the indexes are being read. They are collected in a local list, so the header still has its earlier array at that point, and the size and count follow it. Someone might in principle inspect the rejected size after catching the error. I think that is unlikely, but it is a visible difference, so the task states it openly.

For the operations themselves, a plain question comes first, IsBankActive, and ActivateBank and DeactivateBank build on it. Both return a bool saying whether the list changed, because asking for a state the bank is already in is harmless and does not deserve an exception. Activation appends at the end instead of sorting: the indexes are written in array order, and I have no ground for assuming that order is meaningless to whatever consumes the image.

As an example, a header built with version 1 and indexes 1 and 2 reports size 24 and count 2. Activating bank 5 gives 1, 2, 5 with size 28 and count 3, and returns true; doing it again returns false and leaves everything alone. Deactivating bank 1 then gives 2, 5 with size 24 and count 2. Removing the last bank is allowed too and leaves size 16 and count 0, the same as the parameterless constructor produces.

Duplicates need a decision. Neither the constructor nor the reading loop rejects a repeated index, so a header may hold 1, 2, 1. If deactivation removed only the first match, bank 1 would still be active after a call that claimed success. Filtering out every match avoids that. Both operations assign a new array rather than altering the current one, so an array somebody took from ActiveBanksIndexes earlier keeps its contents, which fits the constructor's habit of copying its input.

Existing callers read ActiveBanksIndexes and HeaderVersion and use the constructors, all of which keep their shape. Tests should pin the sequence above, including the false returns and the 1, 2, 1 case, then serialize a changed header and read it back to compare indexes, size and count. A further test should feed the mismatched size of 20 with count 2 and check that the error is raised and the header reports 16 and 0. Reading three indexes into a fresh header is also worth asserting, as it guards the loop bound.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a header made of four 32-bit words followed by one 32-bit bank index per active
  * bank. The order is magic, version, size, count, then the indexes, and ImageWriter and
- * ImageReader use that same order. The constructors work out the size and count from the index
- * array. Deserialize rejects a wrong magic value, and a size that does not equal 16 plus four
- * bytes per index.
+ * ImageReader use that same order. The size and count are always worked out from the index array,
+ * which ActivateBank and DeactivateBank can change later. Deserialize rejects a wrong magic value,
+ * and a size that does not equal 16 plus four bytes per index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,11 @@
         #region Properties
         public UInt32 MagicNumber { get; private set; }
         public UInt32 HeaderVersion { get; private set; }
-        public UInt32 HeaderSize { get; private set; }
-        public UInt32 ActiveBanksCount { get; private set; }
+        // Size and count follow from ActiveBanksIndexes, so they cannot disagree with it. The size
+        // is 16 bytes for the four fixed words plus 4 per index; for example, 3 banks give
+        // 16 + 12 = 28.
+        public UInt32 HeaderSize => (UInt32)(16 + ActiveBanksIndexes.Length * 4);
+        public UInt32 ActiveBanksCount => (UInt32)ActiveBanksIndexes.Length;
         public UInt32[] ActiveBanksIndexes { get; private set; }
         #endregion
 
@@ -38,13 +41,44 @@
         {
             MagicNumber = magic;
             HeaderVersion = version;
-            // The size is 16 bytes for the four fixed words plus 4 per index; for example, 3 banks
-            // give 16 + 12 = 28.
-            HeaderSize = (UInt32)(16 + activeBanks.Count() * 4);
-            ActiveBanksCount = (UInt32)activeBanks.Length;
             // ToArray makes a new array, so later changes to the caller's array do not reach this
             // header.
             ActiveBanksIndexes = activeBanks.ToArray();
+        }
+        #endregion
+
+        #region Active banks
+        public bool IsBankActive(UInt32 bankIndex)
+        {
+            return ActiveBanksIndexes.Contains(bankIndex);
+        }
+
+        // Adds the bank after the indexes already present, so their order is kept. Returns false
+        // and changes nothing when the bank is active already.
+        public bool ActivateBank(UInt32 bankIndex)
+        {
+            if (IsBankActive(bankIndex))
+            {
+                return false;
+            }
+
+            // A new array is assigned, so an array taken from ActiveBanksIndexes earlier stays as
+            // it was.
+            ActiveBanksIndexes = ActiveBanksIndexes.Concat(new[] { bankIndex }).ToArray();
+            return true;
+        }
+
+        // Removes every entry for the bank, because a header may list the same index more than
+        // once. Returns false and changes nothing when the bank is not active.
+        public bool DeactivateBank(UInt32 bankIndex)
+        {
+            if (!IsBankActive(bankIndex))
+            {
+                return false;
+            }
+
+            ActiveBanksIndexes = ActiveBanksIndexes.Where(idx => idx != bankIndex).ToArray();
+            return true;
         }
         #endregion
 
@@ -53,10 +87,10 @@
         {
             writer.WriteUInt32(MagicNumber);
             writer.WriteUInt32(HeaderVersion);
-            // Size and count are worked out again from ActiveBanksIndexes rather than taken from
-            // the stored properties, so the written values always match the indexes that follow.
-            writer.WriteUInt32((UInt32)(16 + ActiveBanksIndexes.Count() * 4));
-            writer.WriteUInt32((UInt32)ActiveBanksIndexes.Count());
+            // Both properties are computed from ActiveBanksIndexes, so the written values always
+            // match the indexes that follow.
+            writer.WriteUInt32(HeaderSize);
+            writer.WriteUInt32(ActiveBanksCount);
 
             foreach (var idx in ActiveBanksIndexes)
             {
@@ -77,12 +111,14 @@
             }
 
             HeaderVersion = reader.ReadUInt32();
-            HeaderSize = reader.ReadUInt32();
-            ActiveBanksCount = reader.ReadUInt32();
+            // The size and count properties describe the indexes held so far, so the values read
+            // here stay in locals.
+            UInt32 size = reader.ReadUInt32();
+            UInt32 count = reader.ReadUInt32();
 
             // Both sides are widened to 64 bits so the multiply cannot wrap. In 32 bits, a count
             // of 0x40000000 times 4 wraps to 0, and a size of 16 would then wrongly pass.
-            if ((UInt64)HeaderSize != 16UL + (UInt64)ActiveBanksCount * 4UL)
+            if ((UInt64)size != 16UL + (UInt64)count * 4UL)
             {
                 throw new ImageParsingError("Active header size does not match active banks count.");
             }
@@ -90,7 +126,7 @@
             // The indexes are read only after the size check, so the loop runs exactly as many
             // times as the checked count says.
             var indexes = new List<UInt32>();
-            for (UInt32 i = 0; i < ActiveBanksCount; i++)
+            for (UInt32 i = 0; i < count; i++)
             {
                 indexes.Add(reader.ReadUInt32());
             }
